The Chirp component type always describes itself with a default size of 50 by 50, and code that creates the type info has no way to ask for anything else at that point. A host that wants Chirp to start out smaller, or wider than it is tall, should be able to give the wanted default size when it creates the type info. A size whose width or height is zero or negative should be refused with an argument error. Creating the type info without a size must keep working and still give 50 by 50.

The parameterless constructor of ChirpTypeInfo fills in everything about the component type, and its last statement sets DefaultSize to a new System.Drawing.Size(50, 50). Both numbers are literals inside the constructor body, so the size is the same for every instance built that way. A caller can create the type info but cannot say anything about how large a fresh Chirp should be. The rest of the description, such as the control name and its assembly file, has one right value. The size is different: it is a matter of taste for the host, so it is the one value here that deserves to be a choice.

I want the choice to be made at construction. Assigning DefaultSize afterwards might work for some callers, but that depends on how the base class exposes the setter, which still has to be checked, and it would spread the decision over two steps. A second public constructor taking a System.Drawing.Size fits the type already used for the property, and it allows sizes that are not square. An edge length as a single integer would be shorter to call, but it would rule out a size that is wider than it is tall for no good reason.

The setup code should exist only once. I therefore let the constructor that takes a size own the existing body, and the parameterless one chain to it with the standard size. Copying the assignments into a second constructor would be risky, because the type names are plain strings and a copy that falls out of step would not be caught by the compiler. The number 50 moves into a private constant, StandardEdgeLength, used for both width and height, so the standard size is stated in one place and the comment beside the assignment can explain when it applies.

The existing call must not notice any of this. The provider initializer registers the type with new Chirp.ChirpTypeInfo(), and that expression still binds to the public parameterless constructor. Under the present lines it yields a DefaultSize of 50 by 50. Under the new lines it passes a Size built from StandardEdgeLength twice, which clears the check and yields 50 by 50 as well. A call with new System.Drawing.Size(80, 30) does not compile today, since no constructor accepts a lone Size; afterwards it gives a DefaultSize of 80 by 30.

Once the size comes from outside, it can be nonsense. System.Drawing.Size accepts zero and negative values, and an empty Size is 0 by 0, which is easy to pass by accident. A component that starts with no extent would probably be hard to find or select in a designer. I refuse such values with an ArgumentOutOfRangeException that names defaultSize and carries the offending value. The condition is that either side is less than or equal to zero, so 1 by 1 is accepted while 80 by 0 and -5 by 50 are not. I set no upper limit, because nothing in this class suggests one.

Serialization needs some care. The comment in GetObjectData says that only base data is stored and that a new field would be dropped unless it is written and read explicitly. I avoid that trap by adding no instance field: the requested size goes straight into DefaultSize, and the constant is not instance state. The stored data therefore keeps its shape. Whether a custom size survives a round trip depends on the base class storing DefaultSize, which it probably does but which should be confirmed.

A test should pin down that the parameterless constructor still gives 50 by 50, that 80 by 30 is kept with width and height in the right order, and that 0 by 50 and 50 by 0 each throw, so that both halves of the condition are exercised. It is also worth comparing the type names and the Active flag between an instance built with a size and one built without, since the chaining is what keeps them identical. A round trip with a custom size would settle the open question about the base class.

@@ -12,9 +12,25 @@
     public class ChirpTypeInfo : ComponentTypeInfo
     {
         /// <summary>
+        /// Width and height of the default size when no other size is requested.
+        /// </summary>
+        private const int StandardEdgeLength = 50;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ChirpTypeInfo"/> class.
         /// </summary>
         public ChirpTypeInfo()
+            : this(new System.Drawing.Size(StandardEdgeLength, StandardEdgeLength))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ChirpTypeInfo"/> class with the
+        /// requested default size.
+        /// </summary>
+        /// <param name="defaultSize">The default size of the component. Width and height must be positive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Width or height is zero or negative.</exception>
+        public ChirpTypeInfo(System.Drawing.Size defaultSize)
         {
             // Marks this component type as active. Its view model and control come from the
             // Invisible assemblies.
@@ -33,8 +49,8 @@
             this.ControlTypeName = "ChirpControl";
             this.ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.Chirp";
             this.ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
-            // The default size is 50 by 50.
-            this.DefaultSize = new System.Drawing.Size(50, 50);
+            // The standard size applies unless the caller asked for another one.
+            this.DefaultSize = CheckDefaultSize(defaultSize);
         }
 
         /// <summary>
@@ -59,5 +75,23 @@
             // deserialization constructor, or it is dropped.
             base.GetObjectData(info, context);
         }
+
+        /// <summary>
+        /// Checks that a requested default size has an extent in both directions.
+        /// </summary>
+        /// <param name="defaultSize">The requested default size.</param>
+        /// <returns>The unchanged size, if it is usable.</returns>
+        private static System.Drawing.Size CheckDefaultSize(System.Drawing.Size defaultSize)
+        {
+            if (defaultSize.Width <= 0 || defaultSize.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "defaultSize",
+                    defaultSize,
+                    "Width and height of the default size must be positive.");
+            }
+
+            return defaultSize;
+        }
     }
 }
